When random cells get their colors, the builder reshuffles up to fifty times after a failed first draw. If none of those arrangements passes, it leaves whichever came last, even if an earlier one was much closer to playable. Players can then start on a field with several ready matches, or with no move at all. When no draw passes, the builder should start from the best arrangement it found and try to improve it, without changing how many cells of each color were dealt. Some extra search time is fine there. Draws that already pass must behave as today.

The present Start colors the random cells once, asks CheckField whether the result is playable, and on failure goes round a loop of fifty redraws. Each round refills the temporary pool, calls ChangeColor and asks again. If the loop runs out, the method simply ends. Whatever the fiftieth redraw produced is what the field keeps, with no regard to how bad it is.

The cause is that CheckField answers only yes or no. It holds a useful number, Combinations.Count, and reduces it to false when it is above zero. A field with one ready match and a field with six look the same to Start, so Start has nothing to compare and no reason to remember anything. Each redraw also throws away the whole previous arrangement, so a near miss is never built upon.

So the check needs to return a measure. I turn it into CountFaults: it returns the number of ready matches if there are any, 1 if there are none but no move exists either, and 0 if the field is playable. Zero means exactly what true means now, because the two conditions and their order stay the same. The pre-combination search still runs only when the first search finds nothing, so judging one arrangement costs no more than before.

Counting a dead field as a single fault is a judgement call. I could rank it below every field with matches, or above them all, but the two searches give me no common scale. Treating it as one defect puts it level with a single ready match and ahead of a field with several. It also keeps the measure a plain int, so comparing two arrangements is one comparison rather than a rule with special cases.

To go back to a good arrangement I have to know what it was. Today the colors go straight from GetColor into the elements and are not kept. I do not want to read them back from the elements, since these lines only ever set a color and I would be guessing at a getter. Instead I keep a list of the current colors parallel to _randomItems, and a second list holding a copy of the best ones. The index is the link between a color and its point.

That makes two separate coloring methods pointless. SetItemsColor scans the whole field and tests IsRandom again, while ChangeColor walks the stored points; the bodies are otherwise the same. The points are recorded in the scan order of CountingRandomItems, which the field comment states and which SetItemsColor's own comment says it shares. Walking the points for the first draw too therefore visits the same cells in the same order, with one GetColor call each. A first draw that passes today gives the same field afterwards, and so does any of the fifty redraws.

Remembering the best is already an improvement, but alone it only picks the least bad of fifty-one guesses. The more useful step is to repair it. I take two random cells with different colors, exchange them, and count faults again. If the count rises, I exchange them back; if it falls or stays level, I keep the result; if it reaches zero, I stop. I accept level results on purpose: a dead field scores 1 and most single swaps on it would still score 1, so insisting on strict improvement would keep the search pinned to one arrangement and its immediate neighbours.

The obvious alternative is to raise fifty to a larger number. That stays blind: every extra round is as likely to be bad as the first, and the final result is still the last one. Another is to choose colors cell by cell so that no match forms, but that would put a second copy of the matching rule in this class, and it could drift from what FlowGetCombinations actually detects. Swapping leaves the existing searches as the only judges. I could also aim the swaps at cells inside a match, but that depends on what the entries of Combinations hold, which would have to be checked first; random choice needs only the count.

Swapping rather than recoloring matters because of the proportions. The caller passes percentages along with the list of field colors, and the pool is built to respect them. An exchange moves two colors that were already dealt, so the number of cells per color stays what the draw gave. Setting a troublesome cell to some new color would be quicker but would bend the level's instruction.

Take a field where the twelfth redraw leaves one ready match, every other attempt leaves at least two, and the fiftieth leaves four. Under the present lines CheckField returns false all the way through and the field keeps the four matches. Under the new lines the counts are compared, the twelfth arrangement is remembered with 1, and it is written back after the loop. The repair starts from 1: a swap giving 3 is undone, a swap giving 1 is kept, and the first swap giving 0 ends the work. At worst the field ends with one fault instead of four.

Now take a draw with no ready match and no move on the first try, then a playable second draw. Today CheckField gives false, then true, and Start returns during the first round of the loop. With the new lines CountFaults gives 1, then 0, and Start returns at the same point with the same colors. The repair never begins and no additional random numbers are taken, so the common path is unaffected.

A few edge cases need care. If every dealt cell has the same color, no swap can change anything, so the search for a partner reports none and the repair stops at once; with a single random cell the same rule applies. If the faults come entirely from cells with fixed colors, no swap can reach zero, and the repair runs out its allowance and leaves a result no worse than the best draw. The early return for a field without random cells comes before all of this and still holds.

The cost falls only on the failing path. Today that path judges the field fifty-one times; with an allowance of one hundred swaps it judges it at most one hundred and fifty-one times. Each swap touches two cells, so the searches should dominate. I think that is acceptable while a field is being built, and both limits become named constants so they can be tuned together. The header comment has to change as well, since it says the last arrangement stays, and so does the note on _randomItems that mentions ChangeColor.

A test should pin down properties rather than exact colors, since the draws are random. A field whose draw can pass should end with no ready match and at least one move. A hard field should end with the same number of cells per color as was dealt, and with no more faults than the best draw had. A single-color pool should finish without hanging or throwing. It is also worth checking that each element's color and id still agree after a swap is undone, because both are written through one shared method and a slip there would be easy to miss.

@@ -3,8 +3,10 @@
  * ready match but at least one possible move. Start scans the field and builds a pool of color
  * strings, either from the percentages in the instruction, from the colors given for the field, or
  * from random picks. It then draws from a fresh copy of that pool to color each random cell.
- * CheckField judges the result; when it fails, up to 50 more draws from the same pool recolor the
- * recorded points. If no attempt passes, the last arrangement stays on the field.
+ * CountFaults judges the result; when it finds any fault, up to COUNT_REDRAWS more draws from the
+ * same pool recolor the recorded points. If no draw passes, the one with the fewest faults is put
+ * back and repaired by swapping colors between random cells, which keeps the count of every color.
+ * If faults remain even then, the field keeps an arrangement no worse than the best draw.
  */
 using com.nova.core.gameEngine.match.flows;
 using com.nova.core.gameEngine.search;
@@ -16,6 +18,15 @@
 {
     class FlowCreateRandomItems
     {
+        /// <summary>
+        /// How many times the whole field is drawn again after the first draw fails.
+        /// </summary>
+        private const int COUNT_REDRAWS = 50;
+        /// <summary>
+        /// How many swaps are tried on the best draw when none of the draws passes.
+        /// </summary>
+        private const int COUNT_SWAPS = 100;
+
         private Field _field;
         /// <summary>
         /// Maps a color string to the percentage of random cells that should get it; when this is
@@ -26,10 +37,19 @@
 
         private List<string> _colors;
         /// <summary>
-        /// Positions of the random cells, in the scan order of CountingRandomItems; ChangeColor
-        /// recolors exactly these points.
+        /// Positions of the random cells, in the scan order of CountingRandomItems; only these
+        /// points are ever colored.
         /// </summary>
         private List<Point> _randomItems;
+        /// <summary>
+        /// Colors now on the field, one for each entry of _randomItems and in the same order.
+        /// </summary>
+        private List<string> _currentColors;
+        /// <summary>
+        /// Copy of _currentColors from the draw with the fewest faults, and that number of faults.
+        /// </summary>
+        private List<string> _bestColors;
+        private int _bestFaults;
         /// <summary>
         /// Working copy of _colors that GetColor empties as it draws. It is null until
         /// CreateTempColor runs, so that call must come before any draw.
@@ -46,6 +66,7 @@
 
             _colors = new List<string>();
             _randomItems = new List<Point>();
+            _currentColors = new List<string>();
         }
 
         public void Start()
@@ -56,17 +77,24 @@
             SetCountItems();    //выставляем сколько какого будет цвета
             CreateTempColor();  //включаем их в общий набор, из которо будем теперь "вытаскивать"
             SetItemsColor();    //запишем в объекты цвет
-            if (CheckField()) return;   //проверяем пойдет ли поле так в игре. если да -уходим
+            int faults = CountFaults();
+            if (faults == 0) return;   //проверяем пойдет ли поле так в игре. если да -уходим
+            RememberBest(faults);
 
             // Each retry needs a full pool again, because the previous draw removed every color it
             // handed out.
-            for(int i=0,n=50;i<n;i++)
+            for(int i=0,n=COUNT_REDRAWS;i<n;i++)
             {
                 CreateTempColor();  //включаем их в общий набор, из которо будем теперь "вытаскивать"
-                ChangeColor();
-                if (CheckField()) return;
-            }
-
+                SetItemsColor();
+                faults = CountFaults();
+                if (faults == 0) return;
+                if (faults < _bestFaults) RememberBest(faults);
+            }
+
+            // No draw passed, so go on from the best one instead of the last one.
+            RestoreBest();
+            RepairBySwaps();
         }
 
         //----------------------------------------------------------
@@ -157,33 +185,82 @@
         //раздаем цвета
         private void SetItemsColor()
         {
-            string col = null;
-            // Scans in the same column-then-row order as CountingRandomItems. Both the color
-            // property and the element id are set, so the two agree.
-            for (int i = 0; i < _field.Width; i++)
-            {
-                for (int j = 0; j < _field.Height; j++)
-                {
-                    if (GOPProxy.IsRandom(_field.GetCell(i, j).GetMainElement()))
-                    {
-                        col = GetColor();
-                        GOPProxy.GetGOPColor(_field.GetCell(i, j).GetMainElement()).SetColor(col);
-                        _field.GetCell(i, j).GetMainElement().BaseProperties.ChangeIdForColor(col);
-                    }
-                }
-            }
-        }
-
-        private void ChangeColor()
-        {
-            string col = null;
-            // Uses the stored points rather than testing IsRandom again.
+            // Uses the stored points rather than testing IsRandom again, so the first draw and
+            // every redraw go through the same cells in the same order.
+            _currentColors.Clear();
             for (int i = 0; i < _randomItems.Count; i++)
             {
-                col = GetColor();
-                GOPProxy.GetGOPColor(_field.GetCell(_randomItems[i]).GetMainElement()).SetColor(col);
-                _field.GetCell(_randomItems[i]).GetMainElement().BaseProperties.ChangeIdForColor(col);
-            }
+                _currentColors.Add(GetColor());
+                ApplyColor(i);
+            }
+        }
+
+        // Writes the current color of one random cell into its element. Both the color property
+        // and the element id are set, so the two agree.
+        private void ApplyColor(int index)
+        {
+            string col = _currentColors[index];
+            GOPProxy.GetGOPColor(_field.GetCell(_randomItems[index]).GetMainElement()).SetColor(col);
+            _field.GetCell(_randomItems[index]).GetMainElement().BaseProperties.ChangeIdForColor(col);
+        }
+
+        private void RememberBest(int faults)
+        {
+            _bestFaults = faults;
+            _bestColors = new List<string>(_currentColors);
+        }
+
+        private void RestoreBest()
+        {
+            for (int i = 0; i < _bestColors.Count; i++)
+            {
+                _currentColors[i] = _bestColors[i];
+                ApplyColor(i);
+            }
+        }
+
+        //-------------------------------------
+        // Starts from the restored best draw and swaps colors between random cells. A swap that
+        // adds faults is undone. One that leaves their number unchanged is kept, so the search can
+        // move on from a field where no single swap helps.
+        private void RepairBySwaps()
+        {
+            int faults = _bestFaults;
+            for (int i = 0; i < COUNT_SWAPS; i++)
+            {
+                int first = NovaRandom.Instance.Num(0, _currentColors.Count - 1);
+                int second = GetIndexOfOtherColor(_currentColors[first]);
+                if (second < 0) return; // all random cells share one color, no swap can help
+
+                SwapColors(first, second);
+                int newFaults = CountFaults();
+                if (newFaults == 0) return;
+
+                if (newFaults > faults) SwapColors(first, second);
+                else faults = newFaults;
+            }
+        }
+
+        // Random index of a cell whose color differs from the given one, or -1 if there is none.
+        private int GetIndexOfOtherColor(string color)
+        {
+            List<int> others = new List<int>();
+            for (int i = 0; i < _currentColors.Count; i++)
+            {
+                if (_currentColors[i] != color) others.Add(i);
+            }
+            if (others.Count == 0) return -1;
+
+            return others[NovaRandom.Instance.Num(0, others.Count - 1)];
+        }
+
+        private void SwapColors(int first, int second)
+        {
+            string col = _currentColors[first];
+            _currentColors[first] = _currentColors[second];
+            _currentColors[second] = col;
+            ApplyColor(first);
+            ApplyColor(second);
         }
 
         //создаем новый список цветов, для последующих действий с ними. так как их использовать будем много раз, а терять набор назначенных цветов не хочется
@@ -210,17 +287,18 @@
 
         //-----------------------
         //проверка поля
-        private bool CheckField()
-        {
-            // The field passes only if the combination search finds no ready match and the
-            // pre-combination search finds at least one; either failing case returns false.
+        private int CountFaults()
+        {
+            // The field passes, with 0 faults, only if the combination search finds no ready match
+            // and the pre-combination search finds at least one. Every ready match is one fault;
+            // a field without matches and without moves counts as one fault too.
             FlowGetCombinations fgc = new FlowGetCombinations();
             fgc.Init(_field, false);
             fgc.Start();
 
             if (fgc.Combinations.Count > 0)
             {
-                return false;
+                return fgc.Combinations.Count;
             }
 
             FlowSearchPreCombinations fspc = new FlowSearchPreCombinations();
@@ -228,10 +306,10 @@
             fspc.Start();
             if (fspc.CountPreCombinations == 0)
             {
-                return false;
-            }
-
-            return true;
+                return 1;
+            }
+
+            return 0;
         }
 
     }
